A criterion type spreads its concept classes over four separate collections, and nothing on the type says whether any class uses it at all. Code or a screen that wants to know has to look in all four, allow for any of them being null, and avoid counting a class twice when it sits in more than one. We want the type itself to expose how many different classes it has and whether it has any, and to notify bindings as the collections are filled, emptied or replaced. These values are derived, so they must not become stored columns or data-contract members.

The type keeps its concept classes in `Merlin_ConceptosFacturacion_Clases` and the three siblings ending in 1, 2 and 3. All four have the same element type, and each is a bare getter plus a setter that hands the value to `SetProperty`. No member looks across them. The only thing a binding can hear from the type is that one whole collection was replaced; an item added to a collection is announced by that collection alone. So the question "is this type used by any class, and by how many" has no answer here.

Answering it from outside is easy to get subtly wrong. The setters accept null, so summing four `Count` values can throw. The sum also overstates the answer when one class is in two collections. That is a realistic case: a class refers back to its criterion types through references that also carry numbered suffixes, so one class can probably point to the same type more than once. With a class A in the first and second collections and a class B in the third, the present properties give counts of 1, 1, 1 and 0, which add up to 3, while two classes are involved. I want the type to say 2.

I could compute the total in a plain getter, which would be shorter. But a getter with no notification leaves a bound screen showing whatever it read first, and these are observable collections precisely so that screens can follow them. I therefore keep the total and the yes/no value in backing fields and assign them through `SetProperty`, as every other property here does. That way they raise notifications by the same route, and I depend on nothing in the base class that this type does not already use. Their setters are private, since a caller assigning a total would make no sense.

To keep the values current, the type has to listen to all four collections. Each setter first passes the current collection and the incoming one to `VigilarClases`, which drops the handler from the former and attaches it to the latter, then assigns, then recomputes. The order matters: the handlers are already moved when `SetProperty` announces the change, so a listener that replaces the collection again at that moment still leaves exactly one handler on the final one. Assigning the same instance again detaches and reattaches, which is harmless.

The recomputation starts from scratch instead of adjusting a running number from the event's added and removed items. `Clear` raises a reset that carries no list of removed items, so a running number would go stale there. A running number would also need to know whether a removed class is still held by another collection. The price is a full pass on every change, so filling a collection with n items one by one costs on the order of n squared. I expect few classes per type, so I accept that.

Null needs care in two places. While the constructor assigns the first collection, the other three fields are still null, and later a caller may assign null on purpose. Null collections are skipped, and so are null entries within a collection, since neither represents a class. In the example above, setting the third collection to null takes the total from 2 to 1. Removing A from the first collection only leaves the total at 2, because the second still holds it. A new type with nothing in it gives 0 and false.

"Different" means different by the default equality of the class objects. If the same record is loaded twice as two objects, it probably counts twice. I do not compare by id, because which key identifies a class is not this type's decision. Whether loading code reuses instances still has to be checked by anyone who relies on the exact figure; the yes/no value is right either way.

Both new properties are public, so they need `[Ignore]`, or SQLite could treat them as columns and alter the table. I also mark them `[IgnoreDataMember]`, so serializers that respect it leave them out of what is sent. If a serializer that disregards that attribute is used for these models, it would need its own marking, and that is worth checking. One side effect is that an assigned collection now holds a reference to the type through its handler until it is replaced. That only matters if a collection outlives its type.

Tests should pin down the 0 and false start, the shared class counted once, and the drop to zero after `Clear`. They should also check that adding to a collection that has since been replaced no longer moves the total, that assigning null does not throw, and that adding the first class raises a change notification for both values. A check that the SQLite mapping has neither property as a column is worthwhile too.

@@ -3,9 +3,14 @@
  * all stored as columns. Five collections marked [Ignore] exist only in memory. One holds the
  * criterion items; the other four hold concept classes. The constructor creates all five empty.
  * Every property, scalar or collection, is assigned through BaseModel's SetProperty.
+ * The type also watches the four class collections and keeps a total of the different classes
+ * they hold. That total is derived and lives only in memory.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.Serialization;
 using SQLite;
 using EvvaRex.Modelos.Shared.Base;
 
@@ -31,6 +36,8 @@
         private ObservableCollection<Merlin_ConceptosFacturacion_Clases> _Merlin_ConceptosFacturacion_Clases2;
         private ObservableCollection<Merlin_ConceptosFacturacion_Clases> _Merlin_ConceptosFacturacion_Clases3;
         private ObservableCollection<Merlin_ConceptosFacturacion_Criterios_Clasificacion> _Merlin_ConceptosFacturacion_Criterios_Clasificacion;
+        private int _IntTotalClases;
+        private bool _BlnTieneClases;
 
 
         /// <summary>
@@ -61,16 +68,31 @@
         /// one a given class goes into is up to the code that fills them.
         /// </summary>
         [Ignore] 
-        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases { get => _Merlin_ConceptosFacturacion_Clases; set => SetProperty(ref _Merlin_ConceptosFacturacion_Clases, value); } 
+        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases { get => _Merlin_ConceptosFacturacion_Clases; set { VigilarClases(_Merlin_ConceptosFacturacion_Clases, value); SetProperty(ref _Merlin_ConceptosFacturacion_Clases, value); ActualizarTotalClases(); } } 
 
         [Ignore] 
-        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases1 { get => _Merlin_ConceptosFacturacion_Clases1; set => SetProperty(ref _Merlin_ConceptosFacturacion_Clases1, value); } 
+        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases1 { get => _Merlin_ConceptosFacturacion_Clases1; set { VigilarClases(_Merlin_ConceptosFacturacion_Clases1, value); SetProperty(ref _Merlin_ConceptosFacturacion_Clases1, value); ActualizarTotalClases(); } } 
 
         [Ignore] 
-        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases2 { get => _Merlin_ConceptosFacturacion_Clases2; set => SetProperty(ref _Merlin_ConceptosFacturacion_Clases2, value); } 
+        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases2 { get => _Merlin_ConceptosFacturacion_Clases2; set { VigilarClases(_Merlin_ConceptosFacturacion_Clases2, value); SetProperty(ref _Merlin_ConceptosFacturacion_Clases2, value); ActualizarTotalClases(); } } 
 
         [Ignore] 
-        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases3 { get => _Merlin_ConceptosFacturacion_Clases3; set => SetProperty(ref _Merlin_ConceptosFacturacion_Clases3, value); } 
+        public virtual ObservableCollection<Merlin_ConceptosFacturacion_Clases> Merlin_ConceptosFacturacion_Clases3 { get => _Merlin_ConceptosFacturacion_Clases3; set { VigilarClases(_Merlin_ConceptosFacturacion_Clases3, value); SetProperty(ref _Merlin_ConceptosFacturacion_Clases3, value); ActualizarTotalClases(); } } 
+
+        /// <summary>
+        /// Number of different classes across the four collections above. A class held by more than
+        /// one of them counts once. Derived, so it is neither a column nor a data-contract member.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public int IntTotalClases { get => _IntTotalClases; private set => SetProperty(ref _IntTotalClases, value); }
+
+        /// <summary>
+        /// True when at least one of the four collections holds a class.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool BlnTieneClases { get => _BlnTieneClases; private set => SetProperty(ref _BlnTieneClases, value); }
 
         /// <summary>
         /// The other side of the type reference held by each criterion item. Nothing here keeps the
@@ -80,5 +102,28 @@
         [Ignore] 
         public virtual ObservableCollection<Merlin_ConceptosFacturacion_Criterios_Clasificacion> Merlin_ConceptosFacturacion_Criterios_Clasificacion { get => _Merlin_ConceptosFacturacion_Criterios_Clasificacion; set => SetProperty(ref _Merlin_ConceptosFacturacion_Criterios_Clasificacion, value); } 
 
+        /// <summary>
+        /// Moves the change handler from the collection being replaced to the new one. Either may be null.
+        /// </summary>
+        private void VigilarClases(ObservableCollection<Merlin_ConceptosFacturacion_Clases> anterior, ObservableCollection<Merlin_ConceptosFacturacion_Clases> nueva)
+        {
+            if (anterior != null)
+                anterior.CollectionChanged -= Clases_CollectionChanged;
+            if (nueva != null)
+                nueva.CollectionChanged += Clases_CollectionChanged;
+        }
+
+        private void Clases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => ActualizarTotalClases();
+
+        /// <summary>
+        /// Recounts from scratch, because a reset event does not say which items were removed.
+        /// </summary>
+        private void ActualizarTotalClases()
+        {
+            var colecciones = new[] { _Merlin_ConceptosFacturacion_Clases, _Merlin_ConceptosFacturacion_Clases1, _Merlin_ConceptosFacturacion_Clases2, _Merlin_ConceptosFacturacion_Clases3 };
+            IntTotalClases = colecciones.Where(c => c != null).SelectMany(c => c).Where(clase => clase != null).Distinct().Count();
+            BlnTieneClases = IntTotalClases > 0;
+        }
+
     }
 }
